The moving platform's position is computed from global time, so it behaves oddly. After a platform has been off screen it reappears already moved along its path, often somewhere else. Every platform with the same speed and range moves in lockstep. The reset handler's random placement only lasts until the next visible frame, when the time-based formula overwrites it. The editor gizmos ignore the end margin, so they show the wrong range. I want each platform to keep its own place on its path and pause where it stopped when off screen. A reset should set where it continues from, and the gizmos should match the real range.

Right now platformMoving derives the position entirely from Time.time. It feeds Time.time * MoveSpeed into Mathf.PingPong over a length of (movingdistance * 2) - (sirka * 2), and then shifts the result by -movingdistance + sirka around startingposition. Nothing about the platform's own history takes part. OnBecameInvisible and OnBecameVisible only toggle canMove, so a hidden platform stops being written, but the clock keeps running. The comment above OnBecameInvisible even says that motion resumes from the time-based position.

Take movingdistance 1.5, sirka 0.75 and MoveSpeed 1. The half range is 0.75 and the ping-pong length is 1.5. If the platform leaves the screen at Time.time 2, PingPong gives 1.0, so the offset is 0.25. If it comes back at 4.5, PingPong gives 1.5 and the offset is 0.75. On the first visible frame it jumps half a unit. The same formula also puts every platform with equal settings at the same phase.

Reset is subscribed to both reset events. It writes a random x between startingX - 0.5 and startingX + 0.5 and keeps the current y. On the next Update of a visible platform, platformMoving overwrites localPosition from Time.time again, so the random placement lasts one frame. It also ignores the real range. With movingdistance 1 and the 0.75 margin the platform only travels ±0.25, yet Reset can put it at an offset of 0.45.

The fix is to give the platform its own travel value that advances by Time.deltaTime * MoveSpeed only while canMove is true. The position is then computed from that value. Pausing becomes a real pause, and Reset can set the travel so that its choice becomes the point the motion continues from. A changed MoveSpeed at runtime also stops making the platform jump, because the speed only scales the next step instead of the whole elapsed time. I considered storing a time offset and subtracting it from Time.time on becoming visible again. That needs bookkeeping in both visibility callbacks, and it still doesn't give Reset a natural place to set the position. A direct travel value is simpler.

To keep one definition of the range, I'll pull the margin choice into a small method that returns 0.35 when som_coin is set and 0.75 otherwise. Start still stores it in sirka. A second helper returns the half range, movingdistance minus a margin, floored at zero. PingPong with a length of zero would divide by zero, so that case gets an offset of 0. The inspector limits keep the half range at 0.25 or more, but a script could still set smaller values. Applying the travel uses the same arithmetic as today: the value minus the half range equals the old value - movingdistance + sirka. So for the same travel the platform sits exactly where the old formula would put it. I'll wrap travel with Mathf.Repeat over one full cycle, twice the ping-pong length, so it doesn't grow without bound. That doesn't change the PingPong result.

Start sets travel to the half range, which is offset 0. The first visible frame then continues from the placed position instead of snapping to wherever global time points. With the example values travel starts at 0.75, and PingPong(0.75, 1.5) gives 0.75, so the offset is 0. For Reset I'll draw the offset in ±0.5 as before and clamp it to the half range. Then travel becomes offset + half, which PingPong returns unchanged. For example, with startingX 2 and a draw of 0.3, Reset still writes x 2.3 with the current y, as it does now. Travel becomes 1.05, and the next frame moves on from offset 0.3 instead of snapping back.

Reset keeps writing the position the way it does now, through a Vector2 with the current y, and doesn't go through the shared position helper. Reset is also a name Unity calls in the editor when the component is reset. There Awake probably hasn't run and sirka is 0, so the half range is movingdistance, the clamp does nothing, and the editor behaviour stays as before. If motion ran through the helper in that case, it would also write y and z from startingposition.

Both gizmo methods change too. OnDrawGizmosSelected hard-codes 0.75 and 1.5, so it's wrong whenever som_coin picks the 0.35 margin. In play mode it should show the platform's real travel. It will use the margin helper, which still works in the editor where Start hasn't run. Outside play mode it keeps previewing with Time.time * MoveSpeed. OnDrawGizmos draws a yellow line ±movingdistance wide, but the platform never reaches the last margin's worth at either end. The line will span ±half range instead. The comment above OnBecameInvisible has to say that motion resumes where it stopped.

A test should pin down several things. After disabling movement and advancing time, the position is unchanged, and on re-enabling it moves one step from that position. Reset followed by an Update continues from the reset offset, and that offset never leaves ±half range; for movingdistance 1 with the 0.75 margin it stays within ±0.25. A fresh platform's first frame lands at startingposition, apart from one deltaTime step. One possible concern is that the reset events fire on a platform that has been destroyed, since nothing unsubscribes. That risk already exists today and isn't part of this work.

@@ -15,6 +15,8 @@
     Vector3 startingposition;
     bool canMove;
     float sirka;
+    // Distance travelled along the ping-pong range; advances only while the platform may move.
+    float travel;
     // Use this for initialization
     protected override void Awake()
     {
@@ -25,16 +27,32 @@
 
     void Start()
     {
-        // Margin kept from each end of the travel range: 0.35 when som_coin is set, else 0.75.
-        sirka = som_coin ? 0.35f : 0.75f;
+        sirka = EndMargin();
+        // Begin at the centre of the range so the first visible frame does not snap away from the placed position.
+        travel = TravelHalfRange(sirka);
         DravenexGame.ResetGame += Reset;
         DravenexGame.ResetLevels += Reset;
     }
 
+    float EndMargin()
+    {
+        // Margin kept from each end of the travel range: 0.35 when som_coin is set, else 0.75.
+        return som_coin ? 0.35f : 0.75f;
+    }
+
+    float TravelHalfRange(float margin)
+    {
+        return Mathf.Max(0f, movingdistance - margin);
+    }
+
     void Reset()
     {
-        // Picks an x within 0.5 of the starting x and keeps the current y.
-        transform.localPosition = new Vector2(Random.Range(startingX + 0.5f, startingX - 0.5f),transform.localPosition.y) ;
+        // Picks an x within 0.5 of the starting x (clamped to the travel range), keeps the current y,
+        // and makes the motion continue from that point.
+        float half = TravelHalfRange(sirka);
+        float offset = Mathf.Clamp(Random.Range(-0.5f, 0.5f), -half, half);
+        travel = offset + half;
+        transform.localPosition = new Vector2(startingX + offset,transform.localPosition.y) ;
     }
 
     // Update is called once per frame
@@ -48,10 +66,19 @@
         if (!canMove)
             return;
 
+        // Advance our own travel instead of reading Time.time, so a pause off screen resumes where it stopped.
+        float range = TravelHalfRange(sirka) * 2f;
+        travel = range > 0f ? Mathf.Repeat(travel + Time.deltaTime * MoveSpeed, range * 2f) : 0f;
+        ApplyTravel();
+    }
+
+    void ApplyTravel()
+    {
         // Example: movingdistance 1.5 and sirka 0.75 give a ping-pong range of 1.5, so the offset
         // below runs from -0.75 to 0.75.
-        float value = Mathf.PingPong(Time.time * MoveSpeed, (movingdistance * 2)-(sirka*2));
-        transform.localPosition = startingposition + new Vector3(value - movingdistance + sirka, 0, 0);
+        float half = TravelHalfRange(sirka);
+        float value = half > 0f ? Mathf.PingPong(travel, half * 2f) : 0f;
+        transform.localPosition = startingposition + new Vector3(value - half, 0, 0);
     }
     protected override void OnDrawGizmosSelected()
     {
@@ -62,18 +89,20 @@
 		Gizmos.DrawLine (transform.position, new Vector3 (transform.position.x, transform.position.y + 3.4f, transform.position.z));
 
         Gizmos.color = Color.red;
-        float value;
-        value = Mathf.PingPong(Time.time * MoveSpeed, movingdistance * 2f- 1.5f);
-        Gizmos.DrawWireSphere(startingposition + new Vector3(value - movingdistance+0.75f, 0, 0),0.1f);
+        float half = TravelHalfRange(EndMargin());
+        float value = Application.isPlaying ? travel : Time.time * MoveSpeed;
+        value = half > 0f ? Mathf.PingPong(value, half * 2f) : 0f;
+        Gizmos.DrawWireSphere(startingposition + new Vector3(value - half, 0, 0),0.1f);
     }
 
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(new Vector2(transform.position.x-movingdistance, transform.position.y), new Vector2(transform.position.x + movingdistance, transform.position.y));
+        float half = TravelHalfRange(EndMargin());
+        Gizmos.DrawLine(new Vector2(transform.position.x-half, transform.position.y), new Vector2(transform.position.x + half, transform.position.y));
     }
     /// <summary>
-    /// Motion pauses off screen and resumes from the time-based position once seen again.
+    /// Motion pauses off screen and resumes from where it stopped once seen again.
     /// </summary>
     void OnBecameInvisible()
     {
